Reselecting a previously unselected folder fails silently. PersistAsync can return false for five different reasons: the parent has no sync record, the parent has no NodeId, no cloud folder of that name exists, the selection update fails, or the inherited persist fails. None of these is logged, so when a folder stays unselected nobody can tell which step failed. Each failure should leave a warning that names the folder and the step that failed, and a successful reselection should be traceable. Return values, call order and the published event must stay as they are.

PersistAsync reads the parent's sync record and uses its NodeId to find the cloud folder. It then asks the selective sync service to select that folder and to unselect its "AVAILABLE" child folders, publishes a SyncSettingsChangedEvent, and finally combines base.Persist() with the selection result. Every failure turns into a plain false. One condition, `parentRecord == null || parentRecord.NodeId == null`, covers two different situations. A missing cloud node returns false in the same way, and the `result && await ...UpdateNodes(...)` expression hides whether the folder update or the child update failed. The constructor receives a Serilog.ILogger, but this class only passes it on to the base class and never writes anything itself.

I could use whatever logger property LocalOperation may expose, but nothing in this class shows what it is called. The constructor parameter `logger` is right here, so I store it in a private readonly `_logger` field next to the other injected services and assign it in the constructor body. The constructor signature does not change, so the late-bound resolution in SyncUnselectedFolderRule is unaffected.

For the early exits I split the combined null check into two checks. Each logs a warning with FileRecord.LocalName and FileRecord.LocalParentPath. The existing comment still describes both exits correctly: false, nothing changed, no event. The missing-cloud-node exit also gets a warning, which includes parentRecord.NodeId because that value decided the lookup. All messages use Serilog message templates with named properties instead of string interpolation, so the values stay queryable.

The && chain needs a small restructure to tell the two failures apart. The folder update result goes into its own local, `selected`. GetChildNodes is still called unconditionally, as it is today. UpdateNodes runs only when `selected` is true, and its result becomes `result`. This keeps the short-circuit behaviour: when selecting the folder fails, the children are not touched and result is false. I update the comment to describe the new `if` instead of the &&. Each failing branch logs its own warning with the node's NodeId.

For the final line I must keep base.Persist() evaluated first and always. Today `base.Persist() && result` runs base.Persist regardless of result. I assign it to `persisted`, log a warning when it is false, and return `persisted && result`. The order and the value are the same as before. After the event is published I add an Information entry that records the NodeId and the selection outcome, so a successful reselection can also be followed in the log.

Two examples. In the first, the parent record exists but NodeId is null. Today PersistAsync returns false with no trace. After the change it still returns false with no database or event side effects, and it logs a warning naming the parent path. In the second, the cloud node is found, UpdateNode returns true, UpdateNodes returns false and base.Persist returns true. Today the result is false and nothing explains it. After the change `selected` is true, `result` becomes false, a warning names the node whose children could not be unselected, the event is published, the Information entry records the node and the false outcome, and the method returns `true && false`, which is false.

Some edge cases need care. When UpdateNode fails, the child update must stay skipped, and only the folder-level warning should appear, not the child one. When base.Persist fails but the selection succeeded, the method returns false as before, and the new warning points at the persist step instead of the selection service. The log calls do not touch the node collection, so they cannot throw on an unexpected collection type.

A test should use substitutes for the database and the selection service and pin down four things. First, each early exit returns false and does not publish the event. Second, when UpdateNode returns false, UpdateNodes is never called. Third, base.Persist still runs when the selection failed. Fourth, the returned value matches the old `base.Persist() && result` for all four combinations of the two booleans. With a test sink on the logger, the test can also check that exactly one warning is written for each failing step.

@@ -19,6 +19,7 @@
         private readonly ICloudDriveDatabase _cloudDriveDatabase;
         private readonly ISelectiveSyncService _selectiveSyncService;
         private readonly IEventService _eventService;
+        private readonly Serilog.ILogger _logger;
 
         public SyncUnselectedFolderOperation(
             IFilesSyncDatabase filesSyncDatabase,
@@ -32,6 +33,7 @@
             _cloudDriveDatabase = cloudDriveDatabase;
             _selectiveSyncService = selectiveSyncService;
             _eventService = eventService;
+            _logger = logger;
         }
 
         protected override Task<bool> InternalRun(ISyncContext context,
@@ -50,8 +52,17 @@
             var parentRecord = FilesSyncDatabase.GetFileByLocalPath(FileRecord.LocalParentPath);
             // Without a stored parent that has a NodeId, the cloud folder cannot be located, so
             // false is returned with nothing changed and no event published.
-            if (parentRecord == null || parentRecord.NodeId == null)
+            if (parentRecord == null)
             {
+                _logger.Warning("Cannot reselect folder {LocalName}: no sync record for parent {LocalParentPath}",
+                    FileRecord.LocalName, FileRecord.LocalParentPath);
+                return false;
+            }
+
+            if (parentRecord.NodeId == null)
+            {
+                _logger.Warning("Cannot reselect folder {LocalName}: parent {LocalParentPath} has no NodeId",
+                    FileRecord.LocalName, FileRecord.LocalParentPath);
                 return false;
             }
 
@@ -59,22 +70,47 @@
                 FileRecord.LocalName, parentRecord.NodeId, "FOLDER");
             if (unselectedCloudNode == null)
             {
+                _logger.Warning("Cannot reselect folder {LocalName}: no cloud folder found under parent node {ParentNodeId}",
+                    FileRecord.LocalName, parentRecord.NodeId);
                 return false;
             }
 
-            bool result = await _selectiveSyncService.UpdateNode(unselectedCloudNode, true)
+            bool selected = await _selectiveSyncService.UpdateNode(unselectedCloudNode, true)
                 .ConfigureAwait(false);
+            if (!selected)
+            {
+                _logger.Warning("Failed to mark cloud folder {NodeId} ({LocalName}) as selected",
+                    unselectedCloudNode.NodeId, FileRecord.LocalName);
+            }
+
             var childCloudNodes = _cloudDriveDatabase.GetChildNodes(unselectedCloudNode.NodeId,
                 "FOLDER", "AVAILABLE");
-            // Skipped when updating the folder itself failed, because of the &&.
-            result = result && await _selectiveSyncService.UpdateNodes(childCloudNodes, false)
-                        .ConfigureAwait(false);
+            // Skipped when updating the folder itself failed.
+            bool result = selected;
+            if (selected)
+            {
+                result = await _selectiveSyncService.UpdateNodes(childCloudNodes, false)
+                    .ConfigureAwait(false);
+                if (!result)
+                {
+                    _logger.Warning("Failed to mark child folders of cloud folder {NodeId} as unselected",
+                        unselectedCloudNode.NodeId);
+                }
+            }
+
             _eventService.Publish(new SyncSettingsChangedEvent());
-
+            _logger.Information("Reselected folder {LocalName} as cloud folder {NodeId}, selection updated: {Result}",
+                FileRecord.LocalName, unselectedCloudNode.NodeId, result);
 
             // base.Persist is evaluated first and runs even when the selection updates failed. The
             // result is false if either part failed.
-            return base.Persist() && result;
+            bool persisted = base.Persist();
+            if (!persisted)
+            {
+                _logger.Warning("Failed to persist reselected folder {LocalName}", FileRecord.LocalName);
+            }
+
+            return persisted && result;
         }
     }
 }
